Setting up the example scene repeats the same small steps many times. Several objects are made with one component only so that a second component can be added. Four panels are made only to take their GameObject. The Awake and Start passes are two copies of the loop that Frame also writes out. This repetition buries the actual layout of the scene, and it leaves room for one copy to drift from the others. The scene wiring should read as a plain list of objects, and messages should go out in one place. Message order, which objects get each message, and all printed output must stay exactly as they are.

Right now Make<T> creates a GameObject, records it in objects and returns the new component. Main then uses that result in two ways that keep coming back. Menu, MusicSlider, FXSlider and PlayModes are each written as Make<X>(name).gameObject.AddComponent<Y>(), and the return value is thrown away. GamePanel, BlackPanel, ScorePanel and ScoreNoTimePanel are each written as Make<UIPanel>(name).gameObject, because only the object is needed to switch it on and off. The message passes repeat in the same way. Awake and Start are two foreach loops over objects.ToArray() that call SendMessage, and Frame holds a third copy of that loop with an activeSelf filter added.

The cost is in how Main reads. The menu-scene block tells you "an audio source carrying MenuPlay" through a chain of .gameObject.AddComponent calls. The game-scene block mixes panels that are just switched on and off with panels whose scripts get wired. The snapshot rule is spelled out only in Frame's summary: receivers are taken once, before any message goes out. The Awake and Start loops follow the same rule only because each one happens to call ToArray itself.

I plan three small helpers next to Make. The first is an overload Make<T, U>(name). It makes the object with T through the existing Make<T>, adds U and returns U, so the pairs become Make<AudioSource, MenuPlay>("Menu") and the like. The second is Panel(name), which returns Make<UIPanel>(name).gameObject. The third is Send(message, receivers), which calls ToArray on the receivers once and sends the message to each. Frame then becomes Send("Update", objects.Where(o => o && o.activeSelf)). The two startup passes become Send("Awake", objects) and Send("Start", objects).

I keep the overload under the name Make rather than inventing a new name, because it does the same job with one more component. C# tells the two apart by the number of type arguments, so every existing Make<X>(name) call still binds to the one-argument version. That includes the call inside the overload. I give U the same constraint as T, Component and new(), because that is the constraint under which Make<T> already calls AddComponent. The scripts passed as U are probably ordinary components with implicit parameterless constructors, since the code already adds them through AddComponent. The compiler will confirm that.

I also considered a Send variant with a flag for active objects only. I chose to pass the receivers in instead. Frame's filter then stays visible where Update is sent, and Awake and Start plainly go to every object, switched off or not. That matches how Main already sends Awake even to the panels it closes beforehand.

The order of messages must not change, so I checked the snapshot rule. Before, Frame called ToArray on objects.Where(...) and then looped over the array. Send calls ToArray on the sequence it is given and loops over that, so the filter still runs exactly once, before the first Update. An object switched on during a frame still waits for the next frame, and Frame's summary stays true word for word. For Awake and Start, objects.ToArray() becomes a ToArray on objects inside Send. That is the same snapshot, in the same creation order.

Here are two concrete cases. With the arguments 800 600 amorsae 4 pause, PausePanel is switched off before Awake. Today the Awake loop still reaches it, because objects.ToArray() has no filter. Under Send("Awake", objects) it is still reached, for the same reason. After the "pause" action, BlackPanel and PausePanel are active, and the following Frame sends them Update both before and after, because the activeSelf filter is unchanged. The Menu object today carries an AudioSource and then a MenuPlay, added in that order. Make<AudioSource, MenuPlay>("Menu") calls Make<AudioSource> first and then AddComponent<MenuPlay>, so both the components and the object's place in objects are the same.

Nothing else in Main needs to change. The locals game, black, score and scoreNoTime are still GameObjects, so the panel wiring, the panels array and the status line work as before. The comment saying all Awakes run before any Start is still accurate, because the two Send calls happen in that order. Clips still use Make<UIPanel> directly because they need the UIPanel itself. The same goes for the AdPanel line, since its component is AdvertisementManager and not a panel.

The action loop keeps its own receiver.SendMessage. It sends one message to one object that has already been found, so wrapping it in Send would add an array and nothing more. The weapons and scaled arrays take .transform from each Make, and I leave them as they are. They are single expressions, and a helper would hide which component each object gets.

A test should run the example with a few action arguments and compare the full output before and after. That covers the screen labels, scales, clip ranges, word list and every status line. It should include "pause" so that closed panels that get Awake but no Update until opened are exercised. It should include a slider drag such as MusicSlider=0.5 to confirm the pair-made sliders are still found by name and still carry ControlVolume.

@@ -24,12 +24,35 @@
 	}
 
 	/// <summary>
+	/// Makes an object with two components, such as a slider and the script that reads it, and
+	/// returns the second.
+	/// </summary>
+	static U Make<T, U>(string name) where T : Component, new() where U : Component, new() {
+		return Make<T>(name).gameObject.AddComponent<U>();
+	}
+
+	/// <summary>
+	/// Makes a panel and returns its object, for panels that are only switched on and off.
+	/// </summary>
+	static GameObject Panel(string name) {
+		return Make<UIPanel>(name).gameObject;
+	}
+
+	/// <summary>
+	/// Sends the message to each receiver in turn. The receivers are taken once before the first
+	/// message, so an object made or switched on while they run does not get this one.
+	/// </summary>
+	static void Send(string message, IEnumerable<GameObject> receivers) {
+		foreach (GameObject go in receivers.ToArray())
+			go.SendMessage(message);
+	}
+
+	/// <summary>
 	/// Sends Update to each object that is neither destroyed nor switched off. The filter runs once
 	/// before any Update, so an object switched on mid-frame waits for the next frame.
 	/// </summary>
 	static void Frame() {
-		foreach (GameObject go in objects.Where(o => o && o.activeSelf).ToArray())
-			go.SendMessage("Update");
+		Send("Update", objects.Where(o => o && o.activeSelf));
 	}
 
 	static void Main(string[] args) {
@@ -52,9 +75,9 @@
 		Application.loadedLevel = 1;
 
 		// The menu scene.
-		Make<AudioSource>("Menu").gameObject.AddComponent<MenuPlay>();
-		Make<UISlider>("MusicSlider").gameObject.AddComponent<ControlVolume>();
-		Make<UISlider>("FXSlider").gameObject.AddComponent<ControlSoundsVolume>();
+		Make<AudioSource, MenuPlay>("Menu");
+		Make<UISlider, ControlVolume>("MusicSlider");
+		Make<UISlider, ControlSoundsVolume>("FXSlider");
 		Transform[] scaled = { Make<Resize>("Title").transform, Make<ResizeGrid>("LevelGrid").transform, Make<RollController>("Roll").transform };
 		ResolutionSwitchController assets = Make<ResolutionSwitchController>("ResolutionSwitch");
 		assets.ReferenceAtlas = Make<UIAtlas>("ReferenceAtlas");
@@ -66,20 +89,20 @@
 		assets.screenHeightLabel = Make<UILabel>("HeightLabel");
 		UIPanel[] clips = { Make<UIPanel>("GameModes"), Make<UIPanel>("RulesDraggablePanel") };
 		UIGrid[] grids = { Make<UIGrid>("GameModeGrid"), Make<UIGrid>("RulesGrid") };
-		Make<PlayModeController>("PlayModes").gameObject.AddComponent<RulesPanelStart>();
+		Make<PlayModeController, RulesPanelStart>("PlayModes");
 
 		// The game scene.
 		ExampleSceneManager manager = Make<ExampleSceneManager>("Scene Controller");
 		DificultyConfig difficulty = manager.gameObject.AddComponent<DificultyConfig>();
 		difficulty.numLetters = args[2].Length;
 		difficulty.numHints = 3;
-		GameObject game = Make<UIPanel>("GamePanel").gameObject;
-		GameObject black = Make<UIPanel>("BlackPanel").gameObject;
+		GameObject game = Panel("GamePanel");
+		GameObject black = Panel("BlackPanel");
 		PausePanel pause = Make<PausePanel>("PausePanel");
 		QuitPanel quit = Make<QuitPanel>("QuitPanel");
 		RulesPanel rules = Make<RulesPanel>("RulesPanel");
-		GameObject score = Make<UIPanel>("ScorePanel").gameObject;
-		GameObject scoreNoTime = Make<UIPanel>("ScoreNoTimePanel").gameObject;
+		GameObject score = Panel("ScorePanel");
+		GameObject scoreNoTime = Panel("ScoreNoTimePanel");
 		GameObject ads = Make<AdvertisementManager>("AdPanel").gameObject;
 		UISlider time = Make<UISlider>("TimeBar");
 		pause.scorePanel = score;
@@ -102,10 +125,8 @@
 
 		// All Awakes run before any Start, as in Unity, so Start sees values that another object's
 		// Awake set, such as MenuPlay.sizeRatio.
-		foreach (GameObject go in objects.ToArray())
-			go.SendMessage("Awake");
-		foreach (GameObject go in objects.ToArray())
-			go.SendMessage("Start");
+		Send("Awake", objects);
+		Send("Start", objects);
 		Frame();
 
 		Console.WriteLine("screen labels: " + assets.screenWidthLabel.text + " x " + assets.screenHeightLabel.text);
